The tax accountant master is stored in each machine's program folder, and the dialog offers no way to move registrations elsewhere, so every PC needs retyping. Let users write the current list to a file of their choice and take in such a file on another PC.

Taking in a file should update entries with the same registered name, append the rest, skip nameless ones, and keep an existing default; only a list without one adopts the file's. It should report how many were added and updated, and be saved only on OK. Unreadable files should give an error and leave the list unchanged.

The master has exactly one location. `LoadMaster` opens `MasterFilePath`, `SaveMaster` creates `MasterFilePath`, and the constant beside them describes the file as living in the program's folder. The dialog's buttons act on entries already in that one list. An office with several machines therefore has one separate master per installation, and the only ways to align them are typing everything again or copying a file into a program folder by hand.

Copying by hand is a poor answer, because it replaces the whole master. If PC 1 holds A事務所 and PC 2 holds B事務所, copying the file from PC 1 to PC 2 loses B事務所. What is needed is a merge, and the dialog is the right home for it, since it already holds the list in memory and already has a rule for when that list reaches the disk.

For the file format I stay with the XML that the master uses now. CSV would open in a spreadsheet, but it would need its own quoting rules, and every field would need a column whose meaning has to stay stable. The serializer already round-trips the name, the default flag and the values, so an exported file is simply a master at another path. It also means a `ZeirishiMaster.xml` taken straight from another program folder can be imported without being exported first.

To get there I separate the path from the reading and writing. `ReadMasterFile` and `WriteMasterFile` take a path and contain the stream and serializer code that now sits inside `LoadMaster` and `SaveMaster`. Those two keep their signatures and pass `MasterFilePath`, and a missing master still gives an empty one. That matters because the main form's new-data path goes through `DefaultZeirishiSet`, and the dialog tests call `SaveMaster` directly; neither should notice anything.

The merge is a static method, `ImportMaster`, that works on two masters and touches no control. A test can then build both sides in memory and check the result without driving a file dialog. It hands back two counts, added and updated, because the user should see what the file did to the list.

Matching is by registered name, the only thing a person uses to tell entries apart. Names are not guaranteed to be unique, though, as the 追加 button probably accepts a name that is already there. A plain lookup by name would send two file entries called A事務所 to the same existing entry, and the second would overwrite the first. So I keep a list of existing entries not yet matched and take each one out once it is used. The first A事務所 in the file meets the first in the master, the second meets the second, and a surplus one is appended.

The default needs care, since it decides which accountant is written into new data. Opening a colleague's file must not silently change that choice on this machine, so an existing default always stays. On a fresh machine with no default, the file's default is taken over, which is what somebody setting up a second PC expects. The `hasDefault` flag turns true as soon as one is adopted, so a hand-edited file with two defaults cannot put two into the list.

As a worked case, say the list holds A事務所 marked default with the value "03", and the chosen file holds A事務所 with "06" and B事務所 marked default. Today there is no action for that file at all: the dialog can only load and save its own path, so the list stays at one entry. With the new code A事務所 gets "06" and remains the default, B事務所 goes to the end without the mark, and the message reports one added and one updated.

For the second case, take the same file on a machine whose list is empty. `hasDefault` starts false and nothing matches, so both entries are appended, and B事務所 becomes the default because its source is marked. The counts are two added and none updated. Since nothing was selected beforehand, the dialog then selects B事務所 by looking up the default index, the same rule `OnLoad` applies when it opens. I move that lookup into a small `DefaultIndex` property so both places share it.

The form has a dedicated message for a missing registered name, so nameless entries are not meant to exist. The import follows that and skips an entry whose name is blank after trimming, leaving it out of both counts. The values are copied into a fresh list, so the imported object and the entry in the master do not share one.

Imported entries obey the dialog's existing rule that changes exist only in memory until OK saves them and Cancel discards them. I considered saving right after an import, but it would also commit any earlier unsaved deletes and remove the way back from a wrong file. The completion message says that OK saves, and the comment above `SaveMaster` in the OK handler now covers imports as well. Export writes the list as it stands in memory, which is what the user is looking at. Choosing the live master as the export target would store it early, but the save dialog asks before overwriting by default, so I accept that.

Reading an arbitrary file brings failures the dialog has not had to deal with. The serializer throws `InvalidOperationException` for malformed XML or a different root element, and file access can throw `IOException` or `UnauthorizedAccessException`. `TryFile` turns those three into an error box and rethrows anything else, so real bugs stay loud. Reading finishes before the merge begins, so a bad file leaves the list untouched. I use `MessageBox` here because the `MessageMan` texts are looked up by ID, and new IDs would probably need entries in a table elsewhere.

After an import the list is shown again. Matched entries keep their positions and new ones go to the end, so the index selected before still points at the same entry and can be passed on as it is. Refreshing probably reloads the input boxes too, so text typed but not yet stored with 追加 or 更新 is lost, much as 削除 leaves nothing selected through `ShowList(-1)`. The refresh is needed all the same, because the selected entry itself may just have received new values.

Tests should pin down `ImportMaster` first: an update in place, an append at the end, two equal names on both sides staying two entries, a blank name being skipped, an existing default surviving a marked file entry, and an empty master adopting only the first marked one. A round trip through `SaveMaster` and `LoadMaster` should confirm that the stored format is unchanged. The two new buttons fit to the left of OK on the bottom row, so no existing control has to move; that is still worth a look on screen.

@@ -13,11 +13,15 @@
 {
     /// <summary>
     /// 税理士情報マスター：登録した税理士情報の編集と選択。既定の税理士は新規データに書き込まれます。
+    /// 書き出したファイルを取り込むと、他のパソコンのマスターと税理士情報を受け渡しできます。
     /// </summary>
     public class FormZeirishiMaster : FormBase
     {
         /// <summary>マスターのファイル名（プログラムのフォルダ）</summary>
         public const string MASTER_FILENAME = "ZeirishiMaster.xml";
+
+        /// <summary>取り込み・書き出しのファイルの種類</summary>
+        private const string FILE_FILTER = "税理士情報マスター (*.xml)|*.xml|すべてのファイル (*.*)|*.*";
 
         /// <summary>メッセージ：登録名が入力されていない</summary>
         public const string MESSAGEID_NONAME = "M146";
@@ -87,12 +91,20 @@
                     ShowList(-1);
                 }
             };
+            // Import and export share the bottom row with OK and Cancel, below the list.
+            Button buttonImport = new Button { Text = "取り込み..." };
+            buttonImport.SetBounds(12, 322, 87, 27);
+            buttonImport.Click += buttonImport_Click;
+            Button buttonExport = new Button { Text = "書き出し..." };
+            buttonExport.SetBounds(105, 322, 87, 27);
+            buttonExport.Click += buttonExport_Click;
             buttonOK.Text = "OK";
             buttonOK.SetBounds(384, 322, 80, 27);
             buttonOK.Click += buttonOK_Click;
             Button buttonCancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel };
             buttonCancel.SetBounds(470, 322, 80, 27);
-            Controls.AddRange(new Control[] { listEntries, checkDefault, buttonAdd, buttonUpdate, buttonDelete, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] {
+                listEntries, checkDefault, buttonAdd, buttonUpdate, buttonDelete, buttonImport, buttonExport, buttonOK, buttonCancel });
             CancelButton = buttonCancel;
         }
 
@@ -122,9 +134,16 @@
             {
                 return new ZeirishiMaster();
             }
-            using (FileStream fs = File.OpenRead(MasterFilePath))
-            {
-                // Reads the master as XML into the ZeirishiMaster shape.
+            return ReadMasterFile(MasterFilePath);
+        }
+
+        /// <summary>path_ のファイルをマスターとして読み込みます</summary>
+        private static ZeirishiMaster ReadMasterFile(string path_)
+        {
+            using (FileStream fs = File.OpenRead(path_))
+            {
+                // Reads the master as XML into the ZeirishiMaster shape. A file that is not a
+                // master gives an InvalidOperationException.
                 return (ZeirishiMaster)new XmlSerializer(typeof(ZeirishiMaster)).Deserialize(fs);
             }
         }
@@ -132,10 +151,63 @@
         /// <summary>マスターを保存します</summary>
         public static void SaveMaster(ZeirishiMaster master_)
         {
+            WriteMasterFile(MasterFilePath, master_);
+        }
+
+        /// <summary>マスターを path_ のファイルに書き込みます</summary>
+        private static void WriteMasterFile(string path_, ZeirishiMaster master_)
+        {
             // File.Create replaces any existing file with the full master.
-            using (FileStream fs = File.Create(MasterFilePath))
+            using (FileStream fs = File.Create(path_))
             {
                 new XmlSerializer(typeof(ZeirishiMaster)).Serialize(fs, master_);
+            }
+        }
+
+        /// <summary>
+        /// source_ の税理士情報を master_ に取り込みます（同じ登録名は更新、無ければ末尾に追加）
+        /// </summary>
+        /// <param name="master_">取り込み先</param>
+        /// <param name="source_">取り込む税理士情報</param>
+        /// <param name="added_">追加した件数</param>
+        /// <param name="updated_">更新した件数</param>
+        public static void ImportMaster(ZeirishiMaster master_, ZeirishiMaster source_, out int added_, out int updated_)
+        {
+            added_ = 0;
+            updated_ = 0;
+            // A default that is already set stays; the imported one counts only when there is none.
+            bool hasDefault = master_.Entries.Exists(en => en.IsDefault);
+            // Names need not be unique, so each existing entry is matched at most once. Two
+            // imported entries with the same name never overwrite each other.
+            List<ZeirishiEntry> rest = new List<ZeirishiEntry>(master_.Entries);
+            foreach (ZeirishiEntry source in source_.Entries)
+            {
+                // An entry without a name cannot be registered in this form either.
+                string name = source.Name.Trim();
+                if (name == "")
+                {
+                    continue;
+                }
+                ZeirishiEntry entry;
+                int index = rest.FindIndex(en => en.Name == name);
+                if (index >= 0)
+                {
+                    entry = rest[index];
+                    rest.RemoveAt(index);
+                    updated_++;
+                }
+                else
+                {
+                    entry = new ZeirishiEntry { Name = name };
+                    master_.Entries.Add(entry);
+                    added_++;
+                }
+                entry.Values = new List<string>(source.Values);
+                if (source.IsDefault && !hasDefault)
+                {
+                    entry.IsDefault = true;
+                    hasDefault = true;
+                }
             }
         }
 
@@ -193,9 +265,17 @@
         {
             base.OnLoad(e);
             master = LoadMaster();
-            // Opens with the default entry selected. FindIndex gives -1 when there is no default,
-            // which leaves nothing selected.
-            ShowList(master.Entries.FindIndex(en => en.IsDefault));
+            // Opens with the default entry selected.
+            ShowList(DefaultIndex);
+        }
+
+        /// <summary>
+        /// The index of the default entry. FindIndex gives -1 when there is no default, which
+        /// leaves nothing selected.
+        /// </summary>
+        private int DefaultIndex
+        {
+            get { return master.Entries.FindIndex(en => en.IsDefault); }
         }
 
         private void ShowList(int selected_)
@@ -259,6 +339,73 @@
             ShowList(index_);
         }
 
+        /// <summary>ファイルの税理士情報を一覧に取り込みます（保存は OK のとき）</summary>
+        private void buttonImport_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "税理士情報の取り込み";
+                dialog.Filter = FILE_FILTER;
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // The file is read completely before the merge, so a bad file changes nothing.
+                ZeirishiMaster source = null;
+                if (!TryFile("ファイルを取り込めませんでした。", () => source = ReadMasterFile(dialog.FileName)))
+                {
+                    return;
+                }
+                int added;
+                int updated;
+                ImportMaster(master, source, out added, out updated);
+                // Existing entries keep their positions, so the selected index stays valid.
+                ShowList(listEntries.SelectedIndex < 0 ? DefaultIndex : listEntries.SelectedIndex);
+                MessageBox.Show(
+                    this,
+                    string.Format("取り込みました（追加 {0} 件、更新 {1} 件）。\nOK ボタンを押すと保存します。", added, updated),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>一覧の税理士情報をファイルに書き出します</summary>
+        private void buttonExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "税理士情報の書き出し";
+                dialog.Filter = FILE_FILTER;
+                dialog.FileName = MASTER_FILENAME;
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    // Writes the list as it is now, including changes not yet saved by OK.
+                    TryFile("ファイルに書き出せませんでした。", () => WriteMasterFile(dialog.FileName, master));
+                }
+            }
+        }
+
+        /// <summary>ファイルの処理を行います。失敗したらメッセージを表示して false を返します</summary>
+        private bool TryFile(string failedMessage_, Action action_)
+        {
+            try
+            {
+                action_();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // XmlSerializer reports unreadable XML as InvalidOperationException.
+                if (!(ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException))
+                {
+                    throw;
+                }
+                MessageBox.Show(this, failedMessage_ + "\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // In select mode, OK requires a selected entry. Otherwise OK saves even when nothing
@@ -271,14 +418,15 @@
                 }
                 return;
             }
-            // Edits, adds and deletes exist only in memory until this save; Cancel discards them.
+            // Edits, adds, deletes and imports exist only in memory until this save; Cancel
+            // discards them.
             SaveMaster(master);
             DialogResult = DialogResult.OK;
         }
     }
 
     /// <summary>
-    /// 税理士情報マスターのファイル
+    /// 税理士情報マスターのファイル（取り込み・書き出しのファイルも同じ形式）
     /// </summary>
     public class ZeirishiMaster
     {
